When the selected planet changes, the handler finds that planet's position in the category list with a hand-written loop. The real work sits deep inside it, and the incoming value is converted again on every comparison. Please make the handler read plainly as "find the planet, then show it", so it is safer to maintain. Selection, clearing and rotation should behave as they do now.

OnPlanetChanged receives its value as an object and treats it as a string in two separate spots: once when comparing it with the category of the selected track, and again inside a for loop over _planets. That loop exists only to turn a name into the index that planetSystem.SelectPlanet expects. Because the clearing of both descriptions, the selection and the rotation all sit in the loop body, two levels in, it looks as though something is done per planet when the work is meant for one. The guard above it, a negated inequality against null, also has to be untangled before it says "no planet system".

_planets is a List of strings, so IndexOf already expresses the lookup. It compares strings ordinally, as the == in the loop does, and returns -1 when nothing matches. I convert the argument once into a local named planet at the top, use it in the category comparison and the lookup, and leave early when the index is negative. Adding a break to the loop would stop the needless scanning but keep the nesting and the repeated cast, so it fixes less. I keep the planetSystem check ahead of the lookup, so the list is still not consulted when there is no planet system to drive.

Take a list holding Mars, Venus and Titan. For Venus, the present loop fails at 0, matches at 1, runs the body with SelectPlanet(1, RefreshPlanetDescription), then still compares Titan at 2. With the lookup, the index is 1 and the same body runs once. For Pluto, the loop finishes without a match and nothing is cleared or selected; the lookup gives -1 and the method returns, with the same outcome. A null value, or one that is not a string, becomes null through the cast in either form and matches none of those names.

One difference deserves a look: the loop has no break, so a name present twice would run the body twice, ending on the later index, whereas IndexOf settles on the first. Category names are probably unique, since they identify planets here, but that should be confirmed where the list is built. The block that picks a first track stays ahead of everything else, and it keeps reading the shared selectedPlanet value rather than the argument. I leave that alone, because assigning a track may trigger further notifications and the order matters.

A test should pin down that a known planet leads to exactly one SelectPlanet call with its list position, followed by a PlanetRotate.Init call with the selected track's latitude and longitude. It should also check that an unknown name leaves both descriptions uncleared, and that a missing planetSystem still allows the first track to be chosen before the method returns.

@@ -101,10 +101,11 @@
 
 		private void OnPlanetChanged(object x)
 		{
+			string planet = x as string;
 			// Picks the planet's first track when no track is selected or the selected one lies on
 			// another planet. For example, switching to a planet with tracks A and B while C is
 			// selected makes A the track.
-			if (JMonoSingleton<UICoreController>.Instance.selectedTrack.Value == null || Globals.TrackDescData.GetCategoryForTrack(JMonoSingleton<UICoreController>.Instance.selectedTrack.Value as string) != x as string)
+			if (JMonoSingleton<UICoreController>.Instance.selectedTrack.Value == null || Globals.TrackDescData.GetCategoryForTrack(JMonoSingleton<UICoreController>.Instance.selectedTrack.Value as string) != planet)
 			{
 				string text = JMonoSingleton<UICoreController>.Instance.selectedPlanet.Value as string;
 				if (!string.IsNullOrEmpty(text))
@@ -113,29 +114,25 @@
 					JMonoSingleton<UICoreController>.Instance.selectedTrack.Value = id;
 				}
 			}
-			if (!(planetSystem != null))
+			if (planetSystem == null)
 			{
 				return;
 			}
-			for (int i = 0; i < _planets.Count; i++)
+			int planetIndex = _planets.IndexOf(planet);
+			if (planetIndex < 0) return;
+			if ((bool)planetDescription)
 			{
-				if (_planets[i] == x as string)
-				{
-					if ((bool)planetDescription)
-					{
-						planetDescription.Dispose();
-					}
-					if ((bool)trackDescription)
-					{
-						trackDescription.Dispose();
-					}
-					// Both descriptions are cleared before SelectPlanet, which is given
-					// RefreshPlanetDescription to refill them.
-					planetSystem.SelectPlanet(i, RefreshPlanetDescription);
-					TrackDesc trackById = Globals.TrackDescData.GetTrackById(JMonoSingleton<UICoreController>.Instance.selectedTrack.Value as string);
-					planetSystem.GetComponent<PlanetRotate>().Init(trackById.latitude, trackById.longitude);
-				}
+				planetDescription.Dispose();
 			}
+			if ((bool)trackDescription)
+			{
+				trackDescription.Dispose();
+			}
+			// Both descriptions are cleared before SelectPlanet, which is given
+			// RefreshPlanetDescription to refill them.
+			planetSystem.SelectPlanet(planetIndex, RefreshPlanetDescription);
+			TrackDesc trackById = Globals.TrackDescData.GetTrackById(JMonoSingleton<UICoreController>.Instance.selectedTrack.Value as string);
+			planetSystem.GetComponent<PlanetRotate>().Init(trackById.latitude, trackById.longitude);
 		}
 
 		private void RefreshPlanetDescription()
